The BSON helpers only work when the value is an object, list or array. A string, a number, an enum, a DateTime, a Guid or a byte array cannot sit at the root of a BSON document. So calling ToBsonN on such a value throws, and CloneByBsonN cannot copy it. The JSON helpers handle the same values without trouble.

Single values should round-trip through ToBsonN and FromBsonN, and CloneByBsonN should work for them. The bytes written for objects, lists and arrays must stay exactly as they are today, because stored BSON may depend on them.

ToBsonN builds a JsonSerializer and serializes straight into a BsonWriter. The BSON format only has documents and arrays at the top level. BsonWriter enforces that by throwing as soon as the first thing written is a plain value. FromBsonN already solves half of the root-shape problem: it asks the contract resolver whether the target type is a JsonArrayContract and sets ReadRootValueAsArray so the reader expects an array root. Nothing deals with the third shape, a bare value. So "abc".ToBsonN() fails inside the writer, and 42.CloneByBsonN() fails the same way before FromBsonN is ever reached. JsonConvert has no such restriction, so CloneByJsonN copes with these values and the BSON clone is left as the odd one out.

The cause is a format rule, so the fix has to be a convention. On the way out, a value that the serializer emits as a single token goes inside a one-property wrapper object. On the way back, FromBsonN steps into that wrapper when the target type is one of those single-token types. I put the property name in a private constant, BsonRootValueName, with the value "value". The decision goes in one private helper, IsBareBsonValue, so the writer and the reader cannot drift apart.

The existing array detection shows how to decide: ask the serializer's ContractResolver for the contract and test its kind. A JsonPrimitiveContract covers the primitives, strings, enums, DateTime, Guid, TimeSpan, Uri and byte arrays. JsonStringContract derives from it, so types written through a TypeConverter are covered too. Those are exactly the contracts whose serialized form is one value rather than a start-object or start-array. Nullable primitives resolve to the same contract, so int? behaves like int. I considered deciding on the reading side by peeking at the content. But a real one-property object called "value" would be indistinguishable from a wrapper, so the type has to decide, just as it already does for arrays.

The else branch in ToBsonN keeps the old single Serialize call untouched. Objects, dictionaries, lists and arrays produce byte-for-byte the same output as before. Only values that used to throw get the new layout, so no stored BSON can be affected. In FromBsonN the non-bare path is also unchanged. It still sets ReadRootValueAsArray from the same JsonArrayContract test, now against a contract resolved once into a local.

For reading, I walk the reader forward by hand. First a StartObject token, then a PropertyName token whose value must equal BsonRootValueName, then one more Read to land on the value. If any step fails, it throws a JsonSerializationException that names the expected type, instead of returning garbage. With the reader already on a value token, serializer.Deserialize(reader, type) uses that token and converts it to the target type. A BSON Integer read back as a long therefore becomes an int when the type asks for one. The alternative was to deserialize into a JObject and pull the property out. That would bring in Newtonsoft.Json.Linq and convert the value twice, for no gain.

ToBsonN resolves the contract from obj.GetType(), and null has no type. So the wrap check is guarded with obj != null. A null root keeps going down the old path and still throws from the writer, exactly as now. Wrapping null would not work anyway. FromBsonN for a class type would then try to read the wrapper object as an instance of that class and silently return a default-filled object. Leaving null alone keeps that failure loud.

One limit remains. ToBsonN looks at the runtime type and FromBsonN at the declared type. If a caller writes a boxed int and reads it back as object, the two sides disagree, and the reader will probably treat the wrapper as an ordinary object. CloneByBsonN with a concrete T never hits this, because the runtime type and T are both primitive or both not. The usual BSON losses also still apply and are not what this addresses: dates kept at millisecond resolution, decimals stored as doubles.

Here is the first example. Today "abc".ToBsonN() throws from the BsonWriter. Under the new code it returns the document {"value":"abc"}, which is 20 bytes: a four-byte length, the string type byte, "value" with its terminator, a four-byte string length, "abc" with its terminator, and the closing zero byte. Reading those bytes back as a string steps over StartObject and the property name, lands on the String token and returns "abc".

The second example is 42.CloneByBsonN(). Today it fails in ToBsonN. With the change it writes {"value":42} and reads back an Integer token. The deserializer converts that token to the int 42.

Several comments describe behaviour this touches. The header comment gains a sentence about the wrapper, since that is now part of what the BSON helpers write. The comment on CloneByBsonN claims the round trip relies only on array detection, so it now mentions single values and says that null still fails. I also add the Newtonsoft.Json.Serialization import, so the contract type names no longer need to be fully qualified.

Tests should pin down several things. A string, an int, an enum, a DateTime and a byte array each survive CloneByBsonN. ToBsonN of an existing object type and of a List<int> produces the same bytes as the plain serializer. FromBsonN into a primitive type throws a JsonSerializationException when given an ordinary document without the wrapper. CloneByBsonN of a null reference still throws as before.

@@ -3,10 +3,14 @@
  * settings and read them back, and the clone helpers round-trip an object through one of these
  * formats to get a deep copy. When the generic JSON parse fails, it saves the input text and the
  * target type name under an ErrJson temp folder, logs the file stem and rethrows.
+ * A BSON document must begin with an object or an array, so a bare value such as a string,
+ * number or enum is written as the only property of a wrapper object and unwrapped on reading;
+ * objects and arrays are written and read exactly as before.
  */
 using GLib;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.IO;
 
@@ -14,6 +18,16 @@
 {
     public static class NJsonExts
     {
+        // Property name of the wrapper object that carries a bare value in BSON.
+        private const string BsonRootValueName = "value";
+
+        // Primitives, strings, enums and types serialized through a TypeConverter come out of the
+        // serializer as a single value rather than an object or array.
+        private static bool IsBareBsonValue(JsonContract contract)
+        {
+            return contract is JsonPrimitiveContract;
+        }
+
         public static string ToJsonN(this object obj, bool indented = true)
         {
             // The default gives multi-line indented output; passing false gives compact
@@ -58,7 +72,19 @@
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, obj);
+                    if (obj != null && IsBareBsonValue(serializer.ContractResolver.ResolveContract(obj.GetType())))
+                    {
+                        // A BSON document cannot start with a bare value, so it is written as the
+                        // only property of a wrapper object that FromBsonN unwraps.
+                        writer.WriteStartObject();
+                        writer.WritePropertyName(BsonRootValueName);
+                        serializer.Serialize(writer, obj);
+                        writer.WriteEndObject();
+                    }
+                    else
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
                 }
                 // ToArray runs after the writer's using block has closed, and MemoryStream.ToArray
                 // still returns the bytes after the stream is closed.
@@ -73,8 +99,22 @@
                 using (BsonReader reader = new BsonReader(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
+                    JsonContract contract = serializer.ContractResolver.ResolveContract(type);
+                    if (IsBareBsonValue(contract))
+                    {
+                        // A bare value was written by ToBsonN as the only property of a wrapper
+                        // object; step past the wrapper and read the value itself.
+                        if (!reader.Read() || reader.TokenType != JsonToken.StartObject
+                            || !reader.Read() || reader.TokenType != JsonToken.PropertyName
+                            || (string)reader.Value != BsonRootValueName
+                            || !reader.Read())
+                        {
+                            throw new JsonSerializationException($"BSON data does not hold a wrapped {type} value.");
+                        }
+                        return serializer.Deserialize(reader, type);
+                    }
                     // A list or array was written as a BSON array root; tell the reader to expect one.
-                    reader.ReadRootValueAsArray = serializer.ContractResolver.ResolveContract(type) is Newtonsoft.Json.Serialization.JsonArrayContract;
+                    reader.ReadRootValueAsArray = contract is JsonArrayContract;
                     return serializer.Deserialize(reader, type);
                 }
             }
@@ -91,8 +131,9 @@
         }
         public static T CloneByBsonN<T>(this T obj)
         {
-            // The BSON round trip relies on FromBsonN detecting array types, so lists and arrays
-            // can be cloned as well as objects.
+            // The BSON round trip relies on FromBsonN detecting array types and bare values, so
+            // lists, arrays, strings, numbers and other single values can be cloned as well as
+            // objects. A null reference still fails, since it is written without a wrapper.
             return obj.ToBsonN().FromBsonN<T>();
         }
     }
